The video player converts between playback positions and its time index (tenths of a second) in many places. Each one writes out its own arithmetic: `* 1000 / 100000` in two places, `/ 100` in another, and `1000000`-tick constants in four more. Each seek also repeats the `_noChange` guard by hand. The timer reads `MyMediaElement.Position` five separate times per tick, so the displayed time and the index can come from slightly different moments while the video runs. The conversion and the guarded seek should each exist once. Behaviour must stay the same for users and for bindings to `CurrentTimeIndex`.

The control counts everything in tenths of a second. That covers `CurrentTimeIndex`, the slider range and value, the stored video length, and the small player steps. Playback itself works in `TimeSpan`. Every crossing between the two is written out by hand, and the forms differ. `TotalMilliseconds` computes `Convert.ToInt64(time.TotalMilliseconds * 1000 / 100000)`. The timer tick computes `Convert.ToInt32(MyMediaElement.Position.TotalMilliseconds * 1000 / 100000)`. The media-opened handler uses `TotalMilliseconds / 100`. The slider handler seeks with `e.NewValue * 1000000` ticks, and the time index callback seeks with `newTimeIndex * 1000000`. The player commands step by `new TimeSpan(1000000)` and `new TimeSpan(0, 0, 1)`. Each spot carries its own comment explaining why the numbers are what they are. That is a sign the numbers should have a name.

`* 1000 / 100000` and `/ 100` compute the same quotient, milliseconds divided by a hundred. Nothing in the code says so, though, and a reader has to check each place separately. The 1,000,000 ticks are `TimeSpan.TicksPerSecond / 10`, so I give that value a name and derive the small step from it. The one-second large step then gets a name beside it as well, though it stays a separate literal rather than ten index steps.

The seek is the second kind of duplication. The slider handler sets `_noChange = true`, assigns `MyMediaElement.Position`, then clears `_noChange`. The time index callback does the same dance around a pause and the position assignment. Both need the same thing: move the video to an index without the slider handler treating that as a user drag. I want one private method that takes a time index and performs the guarded move. The slider handler keeps its early `if (_noChange) return;` and then calls it. The callback pauses and then calls it.

In the callback this moves the pause outside the guarded section, where it used to sit inside. I checked what the pause does. `PlayerCommands(Pause)` only calls `MyMediaElement.Pause()`, or returns early when there is no video. It never touches the slider, so whether `_noChange` is set during that call makes no difference. The position assignment still runs even when there is no video, exactly as before, because it sits outside `PlayerCommands`.

The seek method takes a `double`, because the slider delivers `e.NewValue` as a double. The callback's `long` index widens to double implicitly. For the callback that means the tick count goes through a double multiplication instead of pure long arithmetic. Index times 1,000,000 stays exact in a double for any index below roughly nine billion tenths of a second, which is far beyond any video length. So the resulting `TimeSpan` is identical. An overload pair would avoid the question entirely, but it would bring back the duplication I am removing.

For the conversion from `TimeSpan` to index, I use one static method returning `long`: `Convert.ToInt64(time.TotalMilliseconds / 100)`. `Convert.ToInt64` and `Convert.ToInt32` on a double both round to the nearest integer, with halves going to the even neighbour. So the rounding is unchanged for every caller.

`TotalMilliseconds` collapses to a single return of that method inside its existing try. Reading `NaturalDuration.TimeSpan` before the duration is known still throws inside the try, and the catch still yields -1.

The media-opened handler wraps the method's result in `Convert.ToInt32`, because `Length` takes an int there. I considered reusing `sliderValue`, which the same handler already computes through `TotalMilliseconds`. That would quietly swap a possible exception for a stored -1 in the edge case where the duration is unreadable, so I keep the direct call.

The timer tick is where the refactor also fixes a small real inconsistency. Today it reads `MyMediaElement.Position` once for the index and four more times for hours, minutes, seconds and milliseconds. While the video is playing, those reads are not guaranteed to see the same position. A tick could format a time a few milliseconds past the index it publishes, or even roll over a second boundary between the seconds read and the milliseconds read. Reading the position once into a local and deriving both the index and the text from it removes that. The text format itself stays the same interpolation with the same `00` and `000` specifiers.

Because the conversion now returns `long`, `newIndex` becomes a long. `_currentPosition`, which remembers the last index sent to the slider, is compared with it and assigned from it, so I change that private field from `int` to `long`. It is private and only serves this comparison, so no caller is affected. `CurrentTimeIndex` is already a long, so assigning it no longer needs the implicit widening. `VideoSlider.Value` accepts a long through implicit conversion to double, as it accepted the int before.

The player commands become `MyMediaElement.Position += SmallStep` and the matching forms for the other directions and sizes. `SmallStep` and `LargeStep` are static readonly `TimeSpan`s. Compound assignment on the dependency property reads the position, applies the `TimeSpan` operator and writes it back. That is what `Position.Add(...)` and `Position.Subtract(...)` did. The operators and those methods behave the same way, including overflow and producing a negative span when stepping back near zero. The comment that explained the 1,000,000 ticks moves onto the constant it describes, instead of sitting on one case of the switch.

To confirm nothing shifts, here are some values worked through both versions. A position of 12,345 ms gives 12,345,000 / 100,000 = 123.45 today and 12,345 / 100 = 123.45 after, so both publish index 123. A duration of 90,000 ms gives 900 in both, so the slider maximum stays 900. A tie like 150 ms gives 1.5 in both and rounds to 2, while 250 ms gives 2.5 and rounds to 2 in both. For seeks, a slider value of 25 gives 25 × 1,000,000 = 25,000,000 ticks, which is 2.5 s, before and after. A bound write of `CurrentTimeIndex = 834` still pauses and seeks to 83.4 s.

A test should pin these points. The conversion should map 12,345 ms to 123 and both 150 ms and 250 ms to 2. Seeking to index 25 should produce a `TimeSpan` of 2.5 seconds. `SmallStep` should equal one index step and `LargeStep` ten of them. A timer tick should publish an index and a formatted string taken from the same position. The comments that cited the raw arithmetic are rewritten to state the conversion in index terms, so none of them describe the removed expressions.

@@ -223,8 +223,8 @@
 
     #region TotalMilliseconds
     /// <summary>
-    /// Despite the name, the result is the duration in tenths of a second, which matches the slider
-    /// scale: 90,000 ms gives 90,000 * 1000 / 100000 = 900.
+    /// Despite the name, the result is the duration as a time index in tenths of a second, which
+    /// matches the slider scale: 90,000 ms gives 900.
     /// </summary>
     public long TotalMilliseconds
     {
@@ -236,10 +236,7 @@
           {
             // Reading TimeSpan throws while the media has no known duration yet, which the catch
             // turns into -1.
-            var duration = MyMediaElement.NaturalDuration;
-            var time = duration.TimeSpan;
-            long totalMilliseconds = Convert.ToInt64(time.TotalMilliseconds * 1000 / 100000);
-            return totalMilliseconds;
+            return ToTimeIndex(MyMediaElement.NaturalDuration.TimeSpan);
           }
           catch (Exception)
           {
@@ -265,8 +262,19 @@
     /// Last index sent to the slider, so the slider is only moved when the position has reached a
     /// new tenth of a second.
     /// </summary>
-    private int _currentPosition;
+    private long _currentPosition;
     private int _currentTourId;
+
+    /// <summary>
+    /// Ticks in one step of the time index: the index, the slider and all seeks count in tenths
+    /// of a second, and 0.1 s is 1,000,000 ticks.
+    /// </summary>
+    private const long TicksPerTimeIndex = TimeSpan.TicksPerSecond / 10;
+    /// <summary>
+    /// Small player steps move by one step of the time index, large ones by one second.
+    /// </summary>
+    private static readonly TimeSpan SmallStep = new TimeSpan(TicksPerTimeIndex);
+    private static readonly TimeSpan LargeStep = TimeSpan.FromSeconds(1);
     /// <summary>
     /// True only while the timer writes CurrentTimeIndex, so the change callback does not pause and
     /// seek on the position it just read.
@@ -305,12 +313,12 @@
        // their last values.
        if ( MyMediaElement.HasVideo )
             {
-              // Position in tenths of a second: 12,345 ms gives 12,345,000 / 100000 = 123 after
-              // rounding.
-              var newIndex =
-                Convert.ToInt32(MyMediaElement.Position.TotalMilliseconds * 1000 / 100000);
+              // Read once, so the index and the displayed time describe the same position even
+              // while the video runs on between reads.
+              var position = MyMediaElement.Position;
+              var newIndex = ToTimeIndex(position);
               CurrentTimeFormated =
-                $"{MyMediaElement.Position.Hours:00}:{MyMediaElement.Position.Minutes:00}:{MyMediaElement.Position.Seconds:00}:{MyMediaElement.Position.Milliseconds:000}";
+                $"{position.Hours:00}:{position.Minutes:00}:{position.Seconds:00}:{position.Milliseconds:000}";
                   
               _internalSet = true;
               CurrentTimeIndex = newIndex;  // Set new position time
@@ -415,14 +423,34 @@
 
     #region VideoSlider_OnValueChanged
     /// <summary>
-    /// Runs when the user drags the slider; the slider value is in tenths of a second, so each unit
-    /// is 1,000,000 ticks (value 25 seeks to 2.5 s).
+    /// Runs when the user drags the slider; the slider value is a time index, so value 25 seeks to
+    /// 2.5 s.
     /// </summary>
     private void VideoSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       if (_noChange) return;
+      SeekToTimeIndex(e.NewValue);
+    }
+    #endregion
+
+    #region Time index conversion
+    /// <summary>
+    /// Converts a media position or duration to the time index, rounded to the nearest tenth of a
+    /// second: 12,345 ms gives 123.
+    /// </summary>
+    private static long ToTimeIndex(TimeSpan time)
+    {
+      return Convert.ToInt64(time.TotalMilliseconds / 100);
+    }
+
+    /// <summary>
+    /// Moves the video to a time index (25 is 2.5 s). _noChange is set around the move so the
+    /// slider handler does not seek again in response.
+    /// </summary>
+    private void SeekToTimeIndex(double timeIndex)
+    {
       _noChange = true;
-      MyMediaElement.Position = new TimeSpan((long)(e.NewValue * 1000000));
+      MyMediaElement.Position = new TimeSpan((long)(timeIndex * TicksPerTimeIndex));
       _noChange = false;
     }
     #endregion
@@ -520,7 +548,7 @@
         
           // Uses the same tenths of a second as the index: 83,400 ms gives 834.
           CurrentVideoInformation.Length =
-            Convert.ToInt32(MyMediaElement.NaturalDuration.TimeSpan.TotalMilliseconds / 100);
+            Convert.ToInt32(ToTimeIndex(MyMediaElement.NaturalDuration.TimeSpan));
           using (var db = new TalvevoDb())
           {
             db.TblTours.First(t=>t.Id == _currentTourId).TblVideo360Container.VideoLength = CurrentVideoInformation.Length;
@@ -569,18 +597,16 @@
           MyMediaElement.Pause();
           break;
         case EnumPlayerCommands.ForwardSmall:
-          // 1,000,000 ticks are 0.1 s, one step of the time index; the large steps move by one
-          // second.
-          MyMediaElement.Position = MyMediaElement.Position.Add(new TimeSpan(1000000));
+          MyMediaElement.Position += SmallStep;
           break;
         case EnumPlayerCommands.ForwardLarge:
-          MyMediaElement.Position = MyMediaElement.Position.Add(new TimeSpan(0, 0, 1));
+          MyMediaElement.Position += LargeStep;
           break;
         case EnumPlayerCommands.BackSmall:
-          MyMediaElement.Position = MyMediaElement.Position.Subtract(new TimeSpan(1000000));
+          MyMediaElement.Position -= SmallStep;
           break;
         case EnumPlayerCommands.BackLarge:
-          MyMediaElement.Position = MyMediaElement.Position.Subtract(new TimeSpan(0, 0, 1));
+          MyMediaElement.Position -= LargeStep;
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -615,12 +641,8 @@
       vp.CurrentTimeIndex = newTimeIndex;
       if (!vp._internalSet)
       {
-        vp._noChange = true;
         vp.PlayerCommands(EnumPlayerCommands.Pause);
-        // Index to ticks: 25 * 1,000,000 ticks = 2.5 s. _noChange is set around this so the slider
-        // handler does not seek again.
-        vp.MyMediaElement.Position = new TimeSpan(newTimeIndex * 1000000);
-        vp._noChange = false;
+        vp.SeekToTimeIndex(newTimeIndex);
       }
     }
     #endregion
